The upload-result getters ignore whether paprika_get_value succeeded. When the native side reports failure, GetDate quietly returns 1 January 1970 as the expiry, and the URL and key getters may read whatever was left in the out parameter. GetDate also narrows the pointer-sized expiry to 32 bits. On a 64-bit process that throws OverflowException for any value past the int range. A failed lookup should be reported clearly: no value for the URL and key, and an error for the expiry. A valid expiry should be read at its full width.

Each of the three getters in Extension calls PaprikaWrapper.paprika_get_value with the task handle, a PaprikaValue and an out IntPtr, and then uses that IntPtr right away. GetUrl passes it to Marshal.PtrToStringAnsi, GetKey passes it to Marshal.PtrToStringUni, and GetDate adds param.ToInt32() seconds to the UTC epoch. None of them looks at the bool that paprika_get_value returns, even though the declaration says it returns one. So the native side's only signal that it could not produce the value is thrown away.

A failed lookup causes two different problems. The first is what ends up in param. The native function may leave it untouched or may write something partial, and the managed side cannot tell which. If it is untouched it is probably zero, because the local starts out zeroed. For the string getters that gives null, which happens to be harmless. For GetDate, a zero gives new DateTime(1970, 1, 1) with nothing added, so a caller gets a real-looking expiry date fifty years in the past. Nothing tells it that the task never reported an expiry. If the native side writes junk instead, the string getters would read memory at an arbitrary address. That is far worse than returning null.

The second problem is in GetDate alone. The expiry comes through a pointer-sized slot, and GetDate reads it with IntPtr.ToInt32. In a 64-bit process that method is a checked narrowing, so any value above int.MaxValue throws OverflowException instead of giving a date. The comment on the wrapper already says the slot holds the value itself for the expiry seconds. The natural reading is therefore the full width of the slot, ToInt64, which works the same in a 32-bit process (where it just sign-extends the same 32 bits) and keeps every bit in a 64-bit one.

I want one place that makes the call and decides whether the result can be used. I will add a private static helper in Extension, TryGetValue, which takes the task and the PaprikaValue. It calls paprika_get_value and, when the call returns false, sets the out parameter to IntPtr.Zero and returns false. Then no getter can read a half-written pointer or count by accident, and each getter only has to choose what a failure means for its own return type. It stays private, so it adds nothing to the public surface that other code would start to rely on.

For the two string getters, failure should give null. That is what GetUrl's doc comment already promises for a zero pointer, and for a string null is the natural "no value". Callers that already handle a null URL or key need no change. GetUrl and GetKey will each return null before touching Marshal when TryGetValue fails, and their comments will say that a failed lookup also gives null.

GetDate has no such sentinel. DateTime is a value type and the method returns it directly, so the 1970 date is the only thing it can give today. Changing the return type to a nullable would break every caller that assigns the result to a DateTime, so I keep the signature. Instead it will throw InvalidOperationException with a short message saying the task did not report an upload expiry time. That exception fits the case: the call is valid in principle, but the task is not in a state that can answer. I will rewrite the doc comment so the throw is documented next to the example.

The success path of GetDate changes only in how the number is read and converted. Instead of repeating the epoch construction, it will call param.ToInt64().FromUnixTime(). FromUnixTime already extends long and builds the same UTC epoch before AddSeconds, so the result for any value that fits in an int is the same as today. Reusing it keeps a single definition of the epoch in the class.

Two examples. For an expiry slot holding 86400 on success, the current code gives 1970-01-02 00:00:00 UTC and the new code gives exactly the same, because 86400 fits easily in both widths and FromUnixTime does the same AddSeconds. For a slot holding 4294967296 in a 64-bit process, param.ToInt32() throws OverflowException today. The new lines read 4294967296 through ToInt64 and pass it to FromUnixTime, which gives a UTC date in February 2106.

For a lookup where paprika_get_value returns false and leaves the slot zero, GetDate today returns 1970-01-01 00:00:00 UTC. The new code throws InvalidOperationException. For the same failure, GetUrl returns null today and still returns null. The difference is only for a failure where the native side leaves a nonzero value: the new code returns null without dereferencing it.

One edge case stays. If the native side reports success with a count so large or so negative that it falls outside DateTime's range, AddSeconds inside FromUnixTime throws ArgumentOutOfRangeException. I will let that propagate rather than clamp it. Such a count means the native side sent nonsense, and silently picking a boundary date would repeat the same kind of quiet wrong answer this work removes. In a 32-bit process, values above int.MaxValue still arrive sign-extended and negative, exactly as they do now. Fixing that needs a wider slot on the native side, which is outside this file.

The comments need to match. The file header currently says each getter treats the out pointer as a string address or a count of seconds. I will extend it to say this only happens when the call reports success, and that a failed call gives null for the strings and an exception for the expiry. The summary on paprika_get_value in PaprikaWrapper will also gain a sentence saying that the bool return reports whether param was filled, and that a false result means param must not be used. The declaration itself stays the same, so the P/Invoke signature and every existing call site keep working.

I considered a smaller change that only swaps ToInt32 for ToInt64 in GetDate. It would fix the overflow but leave the 1970 answer for failures and leave the string getters trusting a pointer they have no reason to trust. I also considered having the string getters throw too, for consistency. That would turn today's null, which callers may already check for, into an exception they have never seen. So I keep the null contract where it already exists and use an exception only where the type leaves no other honest option.

A test for this would use a stub for the native call, or a task handle known to lack an expiry, and pin down three things. GetDate on a successful lookup of 86400 gives one day past the UTC epoch. GetDate on a failed lookup throws InvalidOperationException instead of returning the epoch. GetUrl and GetKey on a failed lookup return null. A pure managed test can also check that FromUnixTime on 4294967296L gives the 2106 date, since that is now the path GetDate takes for wide values.

@@ -1,8 +1,10 @@
 /*
  * Reads upload results from a native task, converts between DateTime and Unix seconds, and
  * declares the talsania.dll bindings that TalsaNia and these helpers call. Each getter asks
- * paprika_get_value for one value through a pointer-sized out parameter. It then treats that
- * pointer either as a string address or as a count of seconds. Auth, option and task objects cross
+ * paprika_get_value for one value through a pointer-sized out parameter. Only when that call
+ * reports success does it treat the pointer either as a string address or as a full-width count of
+ * seconds; a failed call gives null for the URL and key and an exception for the expiry time, so no
+ * getter reads a value the native side did not provide. Auth, option and task objects cross
  * the boundary only as IntPtr handles, which the callers create and close.
  */
 namespace TalsaNiaSDK
@@ -15,35 +17,49 @@
     public static class Extension
     {
         /// <summary>
-        /// The out pointer is read as a null-terminated ANSI string. A zero pointer gives null.
+        /// The out pointer is read as a null-terminated ANSI string. A zero pointer gives null, and
+        /// so does a lookup that paprika_get_value reports as failed.
         /// </summary>
         public static string GetUrl(this TalsaNiaTask task)
         {
             IntPtr param;
-            PaprikaWrapper.paprika_get_value(task.task, PaprikaValue.PAPRIKA_VALUE_UPLOAD_LINK_URL, out param);
+            if (!TryGetValue(task, PaprikaValue.PAPRIKA_VALUE_UPLOAD_LINK_URL, out param))
+            {
+                return null;
+            }
 
             return Marshal.PtrToStringAnsi(param);
         }
 
         /// <summary>
-        /// Here the out value itself is the expiry time in Unix seconds, not an address. For
-        /// example, 86400 yields a UTC DateTime one day past the epoch.
+        /// Here the out value itself is the expiry time in Unix seconds, not an address. It is read
+        /// at the full pointer width, so values past the 32-bit range do not overflow. For
+        /// example, 86400 yields a UTC DateTime one day past the epoch. A lookup that
+        /// paprika_get_value reports as failed throws InvalidOperationException instead of
+        /// returning the epoch.
         /// </summary>
         public static DateTime GetDate(this TalsaNiaTask task)
         {
             IntPtr param;
-            PaprikaWrapper.paprika_get_value(task.task, PaprikaValue.PAPRIKA_VALUE_UPLOAD_EXPIRES_TIME, out param);
-
-            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(param.ToInt32());
-        }
-
-        /// <summary>
-        /// Unlike the URL, the transfer key is read as a UTF-16 string.
+            if (!TryGetValue(task, PaprikaValue.PAPRIKA_VALUE_UPLOAD_EXPIRES_TIME, out param))
+            {
+                throw new InvalidOperationException("The task did not report an upload expiry time.");
+            }
+
+            return param.ToInt64().FromUnixTime();
+        }
+
+        /// <summary>
+        /// Unlike the URL, the transfer key is read as a UTF-16 string. Like the URL, a zero
+        /// pointer or a lookup that paprika_get_value reports as failed gives null.
         /// </summary>
         public static string GetKey(this TalsaNiaTask task)
         {
             IntPtr param;
-            PaprikaWrapper.paprika_get_value(task.task, PaprikaValue.PAPRIKA_VALUE_TRANSFER_KEY, out param);
+            if (!TryGetValue(task, PaprikaValue.PAPRIKA_VALUE_TRANSFER_KEY, out param))
+            {
+                return null;
+            }
 
             return Marshal.PtrToStringUni(param);
         }
@@ -67,6 +83,22 @@
         {
             var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             return Convert.ToInt64((date - epoch).TotalSeconds);
+        }
+
+        /// <summary>
+        /// Asks the task for one value. When paprika_get_value reports failure, whatever it left in
+        /// the out parameter is discarded and param is set to IntPtr.Zero, so no getter reads a
+        /// pointer or a count that the native side did not mean to give.
+        /// </summary>
+        private static bool TryGetValue(TalsaNiaTask task, PaprikaValue value, out IntPtr param)
+        {
+            if (!PaprikaWrapper.paprika_get_value(task.task, value, out param))
+            {
+                param = IntPtr.Zero;
+                return false;
+            }
+
+            return true;
         }
     }
 }
@@ -185,7 +217,9 @@
 
         /// <summary>
         /// param receives either an address, as for the URL and key, or the value itself, as for
-        /// the expiry seconds. Which one depends on the requested PaprikaValue.
+        /// the expiry seconds. Which one depends on the requested PaprikaValue. The return value
+        /// reports whether param was filled; after a false result param must not be used, which is
+        /// why the Extension getters check it before reading anything.
         /// </summary>
         [DllImport("talsania.dll", EntryPoint = "paprika_get_value",
             CallingConvention = CallingConvention.Cdecl)]
